In the inventory types, the HA restart priority, HA isolation response and DRS automation level are spelled with their full namespace path everywhere a cluster or virtual machine declares them. Make those declarations short and readable, without changing any property's type, name or nullability.

Cluster and VirtualMachine both declare HARestartPriority, HAIsolationResponse and DrsAutomationLevel, and each declaration writes out the whole EvteTo.VimAutomation.ViCore.Types.V1.Cluster path. The same three long names therefore appear twice, and most of them push the property name onto a second line. What matters to a reader, that the setting is a Nullable or is not, is buried behind the prefix. The neighbouring Nullable<VMSwapfilePolicy> shows how much lighter the short form reads.

The long spelling has a cause. Inside the Inventory namespace the simple name Cluster means the Cluster interface, so a partial name such as Cluster.HARestartPriority looks inside that interface and does not resolve. Importing the whole V1.Cluster namespace would allow short names, but it would also bring in every other type there, and one of those could clash with a simple name already used in Inventory. I prefer one alias per enum, placed with the namespace's other using directives and written with the full path. Each path then stands once, and only three names come into scope. DrsMode keeps its full name: it is obsolete and I have no second declaration of it to share an alias with.

Each alias has the same name as the property it types. That is legal, because a name in type position ignores properties, and VMSwapfilePolicy already relies on this. An alias is only a compile-time name, so Nullable<HARestartPriority> is the same type as the long form. An implementer that returns null for HARestartPriority on a virtual machine satisfies the interface today and still does, and a caller reads null in both cases. On Cluster, DrsAutomationLevel stays non-nullable, while on VirtualMachine it stays nullable.

The aliases apply only within this namespace block, so other source files neither gain nor lose a name, and implementers need no change. The main check is that the assemblies implementing these interfaces still build. If a test is wanted, it should use reflection to pin the PropertyType of the six properties: for example typeof(Nullable<>) over the V1.Cluster enum for VirtualMachine.DrsAutomationLevel, and the bare enum for Cluster.DrsAutomationLevel.

@@ -330,6 +330,9 @@
     using System;
     using System.Collections.Generic;
     using EvteTo.VimAutomation.Sdk.Types.V1;
+    using DrsAutomationLevel = EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsAutomationLevel;
+    using HAIsolationResponse = EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HAIsolationResponse;
+    using HARestartPriority = EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HARestartPriority;
 
     public interface Cluster : VIContainer, InventoryItem, VIObject, ExtensionData {
 
@@ -347,11 +350,9 @@
         /// The HA priority, isolation response and swapfile policy are nullable enums here, while
         /// DrsAutomationLevel below is not nullable.
         /// </summary>
-        Nullable<EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HARestartPriority>
-            HARestartPriority { get; }
-
-        Nullable<EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HAIsolationResponse>
-            HAIsolationResponse { get; }
+        Nullable<HARestartPriority> HARestartPriority { get; }
+
+        Nullable<HAIsolationResponse> HAIsolationResponse { get; }
 
         Nullable<VMSwapfilePolicy>
             VMSwapfilePolicy { get; }
@@ -365,7 +366,7 @@
         [Obsolete("Use 'DrsAutomationLevel' instead.", false)]
         EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsMode DrsMode { get; }
 
-        EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsAutomationLevel DrsAutomationLevel { get; }
+        DrsAutomationLevel DrsAutomationLevel { get; }
         
         /// <summary>
         /// Each slot figure is nullable on its own, and C# lifted arithmetic propagates null:
@@ -713,14 +714,11 @@
         /// These per-VM HA and DRS settings are all nullable; DrsAutomationLevel is nullable here,
         /// though it is not on Cluster.
         /// </summary>
-        Nullable<EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HARestartPriority>
-            HARestartPriority { get; }
-
-        Nullable<EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HAIsolationResponse>
-            HAIsolationResponse { get; }
-
-        Nullable<EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsAutomationLevel>
-            DrsAutomationLevel { get; }
+        Nullable<HARestartPriority> HARestartPriority { get; }
+
+        Nullable<HAIsolationResponse> HAIsolationResponse { get; }
+
+        Nullable<DrsAutomationLevel> DrsAutomationLevel { get; }
 
         Nullable<VMSwapfilePolicy>
             VMSwapfilePolicy { get; }
